The endless prefab placer always keeps cloning until the chunk pool's end point, so there is no way to place a fixed number of a prefab and then stop. That is needed for finite items along a run, such as a handful of pickups or a few landmarks, which today can only be faked by removing clones afterwards. I want an optional per-placer cap on the number of clones placed since the last reset. Leaving it unset must keep today's behaviour exactly. Raising the cap later should let placement carry on from where it stopped.

Right now GeneratePrefabClones runs an outer while loop for as long as prefabClonePositionX is below the end point's x. Inside it, a for loop walks from startPrefabClone to groupSize, stepping x by groupSpacing and calling prefab.InsertClone for each clone. It returns as soon as the next position would pass the end point. After a full group it jumps x by a random repeat distance, draws a new y offset, z and group size, and resets startPrefabClone. Apart from the null checks at the top, the only thing that ever stops placement is the end point. Nothing counts what has been placed, so a placer cannot be told to produce a finite number of clones.

The cap belongs on EndlessPrefab and not on PrefabRule. PrefabRule is defined elsewhere and is probably shared or stored. The generator builds an EndlessPrefabData from prefab.prefabToClone and prefabRule, so putting a new field there could touch saved data. A limit on how many clones this instance places is running state, in the same way as startPrefabClone. So I add two public fields next to startPrefabClone. The first is maxClones, where zero or less means no limit, and it defaults to 0. The second is placedClones, which counts clones since the last Reset. A small public HasReachedMaxClones method puts the rule in one place so callers can ask for it too.

The count goes up right after InsertClone, next to the update of startPrefabClone. The check runs in two places. One is at the top of each pass of the inner for loop, before newPosition is computed. When the limit is hit mid-group, the method then returns with prefabClonePositionX and startPrefabClone left on the last placed clone. That is the same kind of stop the end-point check already does, so raising maxClones later resumes the same group at the same spacing. The other is in the while condition. Without it, a group of size zero would skip the inner loop, and the outer loop would keep drawing random groups all the way to the end point while placing nothing. That costs work and also uses up Random draws for no reason.

I considered a cap on x instead, but the end point already limits by distance. The thing that is missing is a count. I also considered counting whole groups. That would make the number of clones depend on random group sizes, which defeats the purpose.

Here is an example. Take a rule with groupSpacing 1, minRepeatDistance and maxRepeatDistance both 2, minGroupSize and maxGroupSize both 2, and an end point at x 20. After Reset, x is 2. Under the present lines, clones go at 3 and 4. Then x jumps to 6 and clones go at 7 and 8, then 11 and 12, then 15 and 16, then 19 and 20. That last group is allowed because 20 is not greater than 20. The loop ends with x at 22, after 10 clones. With maxClones set to 3, clones go at 3, 4 and 7. On the next pass the check sees 3 placed and returns with x at 7 and startPrefabClone at 1. If maxClones is then raised to 5, a second call places 8, jumps to 10, places 11, and stops again.

When the limit is reached on the last clone of a group, the inner loop ends normally. The next group is then drawn and x jumps before the while condition stops the loop. That leaves a fully drawn next group with startPrefabClone at 0, which is a consistent state to resume from. Reset has to set placedClones back to 0 next to startPrefabClone, because the count is defined as clones since the last Reset. Reset still returns early when prefabToClone or prefabRule is null. That is harmless, since GeneratePrefabClones places nothing in that case either.

With maxClones left at 0, HasReachedMaxClones is always false. The while condition and the new inner check then never change the flow, and the Random draws happen in the same order as today. So the existing construction, GeneratePrefabClones and Reset calls in EndlessPrefabPool behave exactly as before. Lowering maxClones below placedClones mid-run simply stops further placement, and nothing is removed. The header comment needs one more sentence about the limit, because its claim that calls resume where they stopped now has a second stopping reason.

A test should pin down several things with min and max values set equal so the draws are fixed. The unlimited case should still place exactly the 10 clones of the example. A cap of 3 should stop at x 7 with startPrefabClone 1. Raising the cap should resume at 8. A cap that lands on a group boundary should leave startPrefabClone at 0. Reset should clear placedClones so the full cap is available again.

A zero-sized group is worth its own case. With maxGroupSize 0 and a cap already reached, the call should return without moving prefabClonePositionX. That shows the while condition, not the end point, is what ends the loop.

@@ -3,7 +3,9 @@
  * current end point. Each group puts groupSize clones groupSpacing apart at one y offset and one
  * z. After a group, x jumps by a random repeat distance, and the next group's offset, z and size
  * are drawn. Reset draws the first group. GeneratePrefabClones can be called again after the end
- * point moves, and it resumes where it stopped.
+ * point moves, and it resumes where it stopped. A positive maxClones caps the clones placed since
+ * the last Reset; once it is reached nothing more is placed until Reset or the limit is raised,
+ * and placement then resumes where it stopped.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public int groupSize;
     // used to start from where it was because a group can contain clones from different chunks
     public int startPrefabClone = 0;
+    // Maximum number of clones placed since the last Reset; zero or less means no limit.
+    public int maxClones = 0;
+    // Number of clones placed since the last Reset.
+    public int placedClones = 0;
 
     public EndlessPrefab(ChunkPool chunkPool, Prefab prefab, PrefabRule prefabRule)
     {
@@ -33,10 +39,16 @@
             return;
         }
         float maxPositionX = chunkPool.GetEndPoint().x;
-        while (prefabClonePositionX < maxPositionX)
+        while (prefabClonePositionX < maxPositionX && !HasReachedMaxClones())
         {
             for (int i = startPrefabClone; i < groupSize; i++)
             {
+                // Stopping mid-group keeps x and startPrefabClone on the last placed clone, so a
+                // raised limit resumes the same group.
+                if (HasReachedMaxClones())
+                {
+                    return;
+                }
                 float newPosition = prefabClonePositionX + prefabRule.groupSpacing;
                 // With a spacing of 1, x at 4.5 and an end point of 6, one clone goes at 5.5 and
                 // the call returns before 6.5.
@@ -47,6 +59,7 @@
                 prefabClonePositionX = newPosition;
                 Vector3 position = new Vector3(prefabClonePositionX, 0, prefabClonePositionZ);
                 prefab.InsertClone(position, Quaternion.identity, prefabClonePositionY);
+                placedClones++;
                 startPrefabClone = i + 1;
             }
             prefabClonePositionX += Random.Range(prefabRule.minRepeatDistance, prefabRule.maxRepeatDistance);
@@ -70,5 +83,10 @@
         prefabClonePositionY = Random.Range(prefabRule.minOffset, prefabRule.maxOffset);
         prefabClonePositionZ = Random.Range(prefabRule.minPositionZ, prefabRule.maxPositionZ);
         startPrefabClone = 0;
+        placedClones = 0;
+    }
+    public bool HasReachedMaxClones()
+    {
+        return maxClones > 0 && placedClones >= maxClones;
     }
 }
